PardakhtNaghd rows carry MasterGuid, TafsilGuid and MoeinGuid, but this repository offers no read of its own by any of them. Code that wants the cash lines of one payment, or those booked on one tafsil or moein, has to find them some other way. Please let the repository return the stored lines for any one of these three guids, ordered by Modified, earliest first. No match should give an empty list. A failed read or conversion must be logged and reach the caller, because a wrong cash figure is worse than an error. Existing mapping must behave as before.

The row type already holds everything needed to answer three plain questions: which cash lines belong to this master, which are booked on this TafsilGuid, and which on this MoeinGuid. The row-to-business map copies all three guids, so they are stored and come back. What is missing is a way to ask. Between the two mapping properties and the nested mapper class there is no query at all.

The repository that owns this one builds it with a connection and a context and then, apart from disposing it, uses only its mapping properties, to convert the Naghd list of a payment in either direction. That works when the whole payment is already in hand. It does not help code that has only a guid, and the tafsil and moein questions cut across payments, so going through a single payment cannot answer them.

The constructor receives the connection and passes it straight to the base, keeping nothing itself. The base class may well expose it to subclasses, and that is worth checking, but I do not want to rely on a member name I have not confirmed. I therefore keep a private reference to the same connection object. It opens nothing new and costs one field.

For the query I use the SQLite library the file already imports: a table query over PardakhtNaghd with a Where and an OrderBy. The alternative is to load every row and filter in memory, which needs no expression type but reads the whole table to find a handful of lines. Letting the database filter is the better trade, and the three filters are simple equality tests that it should translate without trouble.

The three public reads differ only in their filter, so each one passes a single expression to one private method. That method owns the query, the ordering and the error handling. If I wrote the query three times, the error policy would sooner or later drift between them, and the error policy is the part that matters most here.

I order by Modified ascending. Without an order, the sequence is whatever the database happens to return, and a screen or a printed list could shuffle between calls. Two rows with an equal Modified have no guaranteed order between them. I accept that, since nothing in the request depends on breaking such ties.

Take three stored rows: price 500 on master A modified on 1 March, price 200 on master A modified on 1 February, and price 900 on master B. Today the repository has no member of its own that takes A and returns its lines. With the new read, asking for A gives two business objects, 200 first and then 500, and the 900 row stays out. Asking for a master C that has no rows gives a list with zero elements, not null.

The harder question is what to do when something fails. Dispose in this class catches exceptions and carries on, which is reasonable for cleanup. For a read it would be harmful: a locked or broken database would produce an empty list, and an empty list means that nothing was paid in cash. So the read logs the exception through ErrorLogInstance, as the rest of the file does, and then throws it on with its stack intact.

The same concern applies to conversion. The existing row-to-business Map does its copying inside a try whose catch takes any Exception, and the method returns the destination in the end. Suppose the Price setter throws for a row. Guid, Modified and Description are already copied by then, while Price and the three guids after it are still at their defaults, and the caller receives that object as if it were complete. Running my reads through Map would let a line with a default price into a cash listing.

I do not want to change Map itself, because the owning repository depends on it and the request says that existing mapping stays as it is. Instead I move the seven assignments into a small private method without a catch. Map calls it from inside its try, so an exception still lands in the same catch, with the same fields filled in the same order. The reads call it through a separate list method that has no catch, so in the Price example the exception travels up, is logged once and reaches the caller.

Keeping one copy of the assignments also means that a field added later shows up in both paths. I leave the set of fields at seven. The header says that the other direction copies eight, ShortDescription being among them, and that difference carries over to lines returned by the new reads. Whether the business type even accepts a ShortDescription from outside is a separate matter to check, and it is not part of this request.

I also avoid the existing MapList for the reads. It hands the work to MapperUtilities together with this mapper, so each element probably goes through Map and its catch. How that helper treats a missing destination or an empty source is something I would have to look up. A plain loop that builds a new list gives me the empty result and the propagated failure without depending on either answer.

Disposal needs a little care. Dispose sets Mapper to null, and I let go of the connection reference at the same point. A read that starts afterwards would otherwise die on a null reference, so it throws ObjectDisposedException instead. A Dispose can also arrive while the query is being awaited, so I take the mapper and the connection into locals first, and rows that do come back can still be converted. What the base does to the connection itself on Dispose is its own affair. The header comment has to mention the reads and what happens to them after disposal.

A test should store rows under two masters with mixed TafsilGuid and MoeinGuid values, then check that each read returns only its own rows, earliest Modified first, with all seven fields equal to what was stored. It should check that an unknown guid gives an empty list and that a read after Dispose throws. It should also pin that a failing query reaches the caller rather than turning into an empty list, and that Map with a supplied destination still fills and returns that same object, since its body is the one existing mapping path I touch.

@@ -2,8 +2,10 @@
  * Persists PardakhtNaghd rows through the master repository base, which converts them to and from
  * PardakhtNaghdBusiness objects with the private mapper exposed as MapFromDatabase and
  * MapToDatabase. The business-to-row map copies eight fields, including MasterGuid and
- * ShortDescription, and the row-to-business map copies seven. Dispose clears the mapper and then
- * calls the base Dispose, so the mapping properties return null afterwards.
+ * ShortDescription, and the row-to-business map copies seven. Stored rows can also be read by the
+ * MasterGuid, TafsilGuid or MoeinGuid they carry. Dispose clears the mapper and the connection
+ * reference and then calls the base Dispose, so the mapping properties return null afterwards and
+ * the reads throw ObjectDisposedException.
  */
 using EntityCache.Business;
 using EntityCache.Core;
@@ -15,6 +17,8 @@
 using SQLite;
 using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
+using System.Threading.Tasks;
 using static PacketParser.Entities.WebErrorLog;
 
 namespace EntityCache.Persistence.Repository.Accounting.Details
@@ -26,9 +30,13 @@
         /// properties then return.
         /// </summary>
         mapper Mapper { get; set; } = new mapper();
+        /// <summary>
+        /// The same connection the base class receives; the reads by guid query through it.
+        /// </summary>
+        private SQLite.SQLiteAsyncConnection _naghdConnection;
         public PardakhtNaghdPersistenceRepository(SQLite.SQLiteAsyncConnection asyncConnection, WebContextHolder context) : base(asyncConnection, context)
         {
-
+            _naghdConnection = asyncConnection;
         }
         public bool IsDisposed { get; private set; }
         /// <summary>
@@ -47,6 +55,7 @@
                 IsDisposed = true;
 
                 Mapper = null;
+                _naghdConnection = null;
                 base.Dispose();
             }
             catch (Exception exc)
@@ -58,6 +67,61 @@
         public override IItemMapper<PardakhtNaghd, PardakhtNaghdBusiness> MapFromDatabase => Mapper;
 
         public override IItemMapper<PardakhtNaghdBusiness, PardakhtNaghd> MapToDatabase => Mapper;
+
+        /// <summary>
+        /// Reads the stored lines with the given MasterGuid, earliest Modified first; no match
+        /// gives an empty list.
+        /// </summary>
+        public Task<List<PardakhtNaghdBusiness>> GetLinesByMasterAsync(Guid masterGuid)
+        {
+            return ReadLinesAsync(row => row.MasterGuid == masterGuid);
+        }
+
+        /// <summary>
+        /// Reads the stored lines with the given TafsilGuid, across all masters.
+        /// </summary>
+        public Task<List<PardakhtNaghdBusiness>> GetLinesByTafsilAsync(Guid tafsilGuid)
+        {
+            return ReadLinesAsync(row => row.TafsilGuid == tafsilGuid);
+        }
+
+        /// <summary>
+        /// Reads the stored lines with the given MoeinGuid, across all masters.
+        /// </summary>
+        public Task<List<PardakhtNaghdBusiness>> GetLinesByMoeinAsync(Guid moeinGuid)
+        {
+            return ReadLinesAsync(row => row.MoeinGuid == moeinGuid);
+        }
+
+        /// <summary>
+        /// Runs one filtered read. A failure is logged and rethrown, so that it cannot be taken
+        /// for an empty result.
+        /// </summary>
+        private async Task<List<PardakhtNaghdBusiness>> ReadLinesAsync(Expression<Func<PardakhtNaghd, bool>> filter)
+        {
+            // Taken before the await, because a Dispose during the query clears both members.
+            var rowMapper = Mapper;
+            var connection = _naghdConnection;
+            if (IsDisposed)
+            {
+                throw new ObjectDisposedException(nameof(PardakhtNaghdPersistenceRepository));
+            }
+
+            try
+            {
+                var rows = await connection.Table<PardakhtNaghd>()
+                    .Where(filter)
+                    .OrderBy(row => row.Modified)
+                    .ToListAsync()
+                    .ConfigureAwait(false);
+                return rowMapper.MapRows(rows);
+            }
+            catch (Exception exc)
+            {
+                ErrorLogInstance.StartLog(exc);
+                throw;
+            }
+        }
 
         private class mapper : IItemMapper<PardakhtNaghdBusiness, PardakhtNaghd>, IItemMapper<PardakhtNaghd, PardakhtNaghdBusiness>
         {
@@ -111,13 +175,7 @@
                     }
 
                     destination = destination ?? new PardakhtNaghdBusiness();
-                    destination.Guid = source.Guid;
-                    destination.Modified = source.Modified;
-                    destination.Description = source.Description;
-                    destination.Price = source.Price;
-                    destination.TafsilGuid = source.TafsilGuid;
-                    destination.MoeinGuid = source.MoeinGuid;
-                    destination.MasterGuid = source.MasterGuid;
+                    CopyFields(source, destination);
 
                 }
                 catch (Exception exc)
@@ -135,6 +193,34 @@
                 return MapperUtilities.MapList<PardakhtNaghdBusiness, PardakhtNaghd>(source, this, destination);
             }
 
+            /// <summary>
+            /// Fills a new list from stored rows. Unlike Map, it lets a setter failure reach the
+            /// caller, so a half-filled line is never part of the result.
+            /// </summary>
+            public List<PardakhtNaghdBusiness> MapRows(IEnumerable<PardakhtNaghd> rows)
+            {
+                var lines = new List<PardakhtNaghdBusiness>();
+                foreach (var row in rows)
+                {
+                    var line = new PardakhtNaghdBusiness();
+                    CopyFields(row, line);
+                    lines.Add(line);
+                }
+
+                return lines;
+            }
+
+            private static void CopyFields(PardakhtNaghd source, PardakhtNaghdBusiness destination)
+            {
+                destination.Guid = source.Guid;
+                destination.Modified = source.Modified;
+                destination.Description = source.Description;
+                destination.Price = source.Price;
+                destination.TafsilGuid = source.TafsilGuid;
+                destination.MoeinGuid = source.MoeinGuid;
+                destination.MasterGuid = source.MasterGuid;
+            }
+
             public List<PardakhtNaghdBusiness> MapList(IEnumerable<PardakhtNaghd> source, List<PardakhtNaghdBusiness> destination = null)
             {
                 return MapperUtilities.MapList<PardakhtNaghd, PardakhtNaghdBusiness>(source, this, destination);
